Peeking at a secure note always shows its text word-wrapped. That is fine for prose, but notes that hold keys, tables, configuration snippets or other line-oriented text get broken across rows, and the layout becomes hard to read. There is no way to see such a note as it was written. The peek dialog should offer a wrap on/off choice that takes effect immediately. With wrapping off, long lines should still be reachable by scrolling sideways. The choice should carry over to later peeks until the app restarts, so it does not have to be made again for every note.

The secure-note peek handler builds a read-only, multi-line TextBox with `TextWrapping = TextWrapping.Wrap`, a 300-pixel `MaxHeight`, Consolas at size 13. It places that TextBox straight into the ContentDialog as its `Content`. Wrapping is therefore fixed. A note whose value depends on line structure, such as a PEM block, a column-aligned table or a long connection string, is folded at the dialog's width with nothing marking where a real line ends. The monospace font suggests these notes are expected to hold structured text, which makes forced wrapping the wrong default for some of them.

I want a checkbox under the note text that turns wrapping on and off while the dialog is open. I also want the last choice to apply the next time a note is peeked in the same session. Keeping it to the session means a private bool field on the window, starting at `true` so the first peek looks exactly as it does today. I am not writing it to settings. The file has no settings access anywhere near this code, and a per-session preference is enough to stop the user re-toggling on every peek.

Other approaches are possible. One is a third dialog button, but the primary button is already the copy action and the close button is the only other one in use. A wrap button would make the footer crowded and would close the dialog unless I cancelled the click. The export dialog in this file already uses a checkbox next to its content to toggle a display option, the show-passphrase box. A checkbox in a small StackPanel with the TextBox follows that pattern. So the dialog's `Content` becomes the panel rather than the TextBox itself.

Turning wrapping off only helps if the hidden part of a long line can be reached. I put the wrap logic in one small static helper that sets `TextWrapping` and also sets the TextBox's horizontal scroll bar through `ScrollViewer.SetHorizontalScrollBarVisibility`. With wrapping on, the bar is `Disabled`, which also keeps the text width bound to the box so wrapping happens. With wrapping off, it is `Auto`, so a bar appears only when a line is wider than the box. The same helper runs once when the box is built and again from the checkbox's `Checked` and `Unchecked` handlers, so the initial state and the live toggle cannot drift apart.

The handlers only change the TextBox. The session field is written once, after `ShowAsync` returns, from `wrapBox.IsChecked == true`. The choice is kept however the dialog closes, whether by Copy, Close or Escape. That is what I want: wrapping is a reading preference and is not tied to copying. Reading `IsChecked` with `== true` treats the unlikely null state as "off". The box is two-state, so null should not happen. The copy path stays the same: `CopySecureNote(note)` still runs only when the result is `ContentDialogResult.Primary`.

Take a note holding one 200-character line. Today it shows as several wrapped rows at the dialog's width, with no scroll bar. With the new lines, the first peek looks the same, because the field starts as `true` and the checkbox starts checked. Unchecking the box turns the text into a single row with a horizontal scroll bar. If the user closes the dialog and peeks at another note, that dialog opens unwrapped with the box unchecked. Now take a short three-line note. With wrapping off, no line is wider than the box, so `Auto` shows no scroll bar and the note looks the same either way.

The checkbox label needs a localized string. I follow the dialog's existing pattern of `String("...")` with a new key, `SecureNoteWrap`. The resource files probably need a matching entry for each language, or the label will come out empty or as the raw key, depending on how the localizer handles missing keys. That is the only change needed outside this file. No public names change, nothing any other code calls is affected, and the export and import dialogs are left alone.

The panel uses a spacing of 8. That is a little tighter than the export dialog's 12, because there are only two children and the checkbox belongs with the text above it. The TextBox keeps its `MaxHeight` of 300, so a long note still scrolls vertically inside the box rather than growing the dialog. The comment about read-only and MaxHeight stays true. I add a short comment where the wrap state is applied, and a summary comment on the helper.

Keeping the field per window instance is fine. There is a single main window, created once by the App, so "per window" and "per session" mean the same thing here. Restarting the app resets to wrapped, which matches today's behaviour and is what I describe in the field's comment.

A test, or a manual check if UI tests are not practical, should confirm several things. A fresh session opens the peek wrapped, with the box checked and no horizontal scroll bar. Unchecking unwraps the text immediately and shows a scroll bar for a line wider than the box. The unchecked state carries over to the next peek whether the previous dialog closed through Copy, Close or Escape. Copying still happens only for the primary button, and the copied text is the full note content whatever the wrap state, since wrapping changes only the display and never `Text`.

@@ -21,6 +21,11 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The peek dialog's wrap choice is kept for the rest of the session, so a note with long
+    // lines can be read unwrapped on every peek without turning wrapping off each time. It is
+    // not saved to settings and starts wrapped again after a restart.
+    private bool _secureNotePeekWrap = true;
+
     private async void SecretPeek_Click(object sender, RoutedEventArgs e)
     {
         // The pattern match stops the handler unless the sender is a MenuFlyoutItem whose Tag is a
@@ -37,30 +42,67 @@
             Text = note.Content,
             IsReadOnly = true,
             AcceptsReturn = true,
-            TextWrapping = TextWrapping.Wrap,
             MaxHeight = 300,
             FontFamily = new FontFamily("Consolas"),
             FontSize = 13
         };
+        // The wrap state comes from the last peek in this session; when wrapping is off, a
+        // horizontal scroll bar appears so long lines stay reachable.
+        ApplySecureNotePeekWrap(content, _secureNotePeekWrap);
+
+        var wrapBox = new CheckBox
+        {
+            Content = String("SecureNoteWrap"),
+            IsChecked = _secureNotePeekWrap
+        };
+        // The box switches wrapping live, so both layouts can be compared without closing the
+        // dialog.
+        wrapBox.Checked += (_, _) => ApplySecureNotePeekWrap(content, true);
+        wrapBox.Unchecked += (_, _) => ApplySecureNotePeekWrap(content, false);
+
+        var peekPanel = new StackPanel
+        {
+            Spacing = 8,
+            Children =
+            {
+                content,
+                wrapBox
+            }
+        };
 
         var dialog = new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
             RequestedTheme = GetRequestedTheme(),
             Title = String("SecureNotePeekTitle") + GetCategoryLabel(note.Category) + String("SecureNotePeekTitle2") + note.Title,
-            Content = content,
+            Content = peekPanel,
             CloseButtonText = String("Close"),
             PrimaryButtonText = String("SecureNoteCopy"),
             DefaultButton = ContentDialogButton.Close
         };
 
         var result = await dialog.ShowAsync();
+        // The wrap choice is remembered however the dialog closed, since it is a reading
+        // preference and not part of copying.
+        _secureNotePeekWrap = wrapBox.IsChecked == true;
         // The note is copied only when the result is Primary; closing or pressing Escape copies
         // nothing.
         if (result == ContentDialogResult.Primary)
         {
             CopySecureNote(note);
         }
+    }
+
+    /// <summary>
+    /// Switches the peek box between wrapped and unwrapped text; unwrapped text gets a horizontal
+    /// scroll bar so long lines can still be read to the end.
+    /// </summary>
+    private static void ApplySecureNotePeekWrap(TextBox box, bool wrap)
+    {
+        box.TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        ScrollViewer.SetHorizontalScrollBarVisibility(
+            box,
+            wrap ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto);
     }
 
     private async void ShowConfirmationDialog_Click(object sender, RoutedEventArgs e)
